Code that fills a daily recharge row cannot ask the row whether its tier is claimed, claimable or not yet reached; that outcome ends up only in private UI parts. Let the row report it after being filled, so the screen can react without repeating the rules.

When a row is filled, SetData settles one of three outcomes: already claimed, reached but not claimed, or not yet reached. Each outcome is written straight into cStatus as a bare 1, 2 or 0, and cStatus is a private controller. The daily recharge view constructs the item and then calls SetData with an index and a meta, and it gets nothing back. To highlight or count claimable rows it would have to look up the controller itself and know what the numbers mean, or compare the recharge total with the threshold again.

I give the item a read-only ClaimState property that SetData assigns in each branch. An enum suits this better than a single boolean, because a boolean for claimable would merge claimed rows with unreached ones. The enum's numeric values match the controller pages, so cStatus can take its index from the state and the two cannot drift apart. I could make SetData return the state, but a property can also be read later by whoever holds the item. The assignments stay inside the branches, ahead of the btnGet changes, so the controller still switches before the button's enabled flag is set.

Take a tier with a threshold of 100 that is unclaimed. With 130 recharged, the present lines select page 2 and say nothing to the caller; the new lines select page 2 and State reads Claimable. With 60 recharged, page 0 is selected as today and State reads NotReached. A total of exactly 100 counts as Claimable, since the comparison is greater than or equal. A claimed tier selects page 1 and reads Claimed, whatever the total is.

The value is a snapshot: before the first SetData it is NotReached, and it does not follow a later recharge or claim until the row is filled again. I say so in a comment. Existing calls compile unchanged, since neither the constructor nor SetData gets a new parameter. A test should pin the three outcomes, the exact-threshold case, and a refill of the same item that moves it from Claimable to Claimed.

@@ -25,6 +25,17 @@
 	private List<DailyRecharges> awardStateList;
 	private List<ItemInfo> rewardCfgs;
 	private GTextField processText;
+
+	// The values are the page indexes of the cStatus controller.
+	public enum ClaimState
+	{
+		NotReached = 0,
+		Claimed = 1,
+		Claimable = 2,
+	}
+
+	// State of the tier as of the last SetData call; NotReached before the first one.
+	public ClaimState State { get; private set; }
 
 	public DailyRechargeItem(GComponent com)
 	{
@@ -87,7 +98,8 @@
 		// red point shown. 0 means not yet reached, with the button disabled.
 		if (isGet)
 		{
-			cStatus.selectedIndex = 1;
+			State = ClaimState.Claimed;
+			cStatus.selectedIndex = (int)State;
 			btnGet.enabled = true;
 			com.grayed = true;
 		}
@@ -95,13 +107,15 @@
 		{
 			if (curRechargeTotalNum >= int.Parse(cfg.Reward))
 			{
-				cStatus.selectedIndex = 2;
+				State = ClaimState.Claimable;
+				cStatus.selectedIndex = (int)State;
 				btnGet.enabled = true;
 				showRedPoint = true;
             }
 			else
 			{
-                cStatus.selectedIndex = 0;
+                State = ClaimState.NotReached;
+                cStatus.selectedIndex = (int)State;
                 btnGet.enabled = false;
 			}
 			com.grayed = false;
